The command-line test exercises only /start and /restart, although the class says the program is run with /start, /stop and /restart. Nothing checks that /stop prints the stop command or that it ends cleanly. The /restart run is also never checked for its exit code, so a restart that prints the right lines and then fails would pass. Every switch should be checked the same way: what it prints, that it ends within the time limit, and that it exits with code 0. Adding another switch later should take one line.

The end-to-end command-line test launches AlsaNix.exe under mono twice, once with /start and once with /restart. For each run it reads standard output to the end, waits up to 30000 ms and checks what was printed. After the /start run it also asserts an exit code of 0. After the /restart run it checks only the printed lines. The /stop switch is never run, even though the class summary names it as one of the ways users run the program.

That leaves two gaps. A broken /stop path, such as the wrong command text, a hang or a non-zero exit, goes unnoticed. A /restart that prints "NET STOP AIMSSERVER" and "NET START AIMSSERVER" but then returns a failure code also passes. The two runs in the test are near copies of each other, and the copy for /restart dropped the exit-code check. Adding /stop as a third copy would repeat that pattern and make a similar slip likely.

I want one helper that runs the program with a given switch and enforces the rules shared by every command-line run. It reads the output before waiting, so the child cannot block on a full pipe. It requires exit within 30000 ms and an exit code of 0. It returns the printed lines. The test then becomes an xUnit theory with one InlineData row per switch. Adding a switch later costs one row, and every switch gets the exit-code check.

One alternative is to keep the Fact and append a third hand-written block for /stop. That is less code to touch, but it keeps the duplication that already let the exit-code check go missing. Another alternative is three separate Facts. That is clearer in the test runner but spreads identical bodies over three methods. A theory still reports each switch as its own case, so a failure in /stop shows up on its own.

For the expected output I avoid a params array in InlineData and pass one string per row, with lines joined by '\n'. The test splits that string on '\n' and compares the pieces with what the helper returns. The helper splits the program's output the same way the /restart assertion does today, with StringSplitOptions.RemoveEmptyEntries. That drops the trailing newline without trimming the lines themselves.

Take /restart printing "NET STOP AIMSSERVER\nNET START AIMSSERVER\n". Today that splits into the two lines, the assertion passes and the exit code is ignored. With the theory the same two lines are compared, and the exit code must also be 0. Take /start printing "NET START AIMSSERVER\n". Today output.Trim() gives "NET START AIMSSERVER". Under the theory the split gives the single line "NET START AIMSSERVER", which matches the expected array of one line.

There is one real difference from the old /start check. Trim would also have accepted "\r\n" or surrounding spaces, and the line split does not. Under mono on Unix, console output ends lines with "\n", so this only tightens the check. No check is loosened: /start keeps its output and exit-code assertions, /restart keeps its exact two-line comparison and gains the exit code, and /stop is new.

For /stop I expect "NET STOP AIMSSERVER", which is the first line that /restart is already required to print. The program probably prints the same stop command whether it is asked to stop alone or as part of a restart. A test that runs /stop on its own and expects exit code 0 pins that down.

The cases still run in the build output folder, with the stubs folder first on PATH, because the helper goes through Run exactly as before. The stubs stand in for the real system commands, so running /stop on a test machine stops nothing real. That is probably why the existing runs can call /start and /restart safely. xUnit runs the cases of one theory in the same class one after another, so the runs do not overlap.

The theory keeps the method name CommandLineRunsTheNetCommandAndEnds. Nothing else refers to the name, but keeping it keeps test history readable. The comment at the top of the file says one test runs the /start and /restart switches and checks what they print. I will update it to name all three switches and to mention the exit code.

The service test under mono-service is untouched. Its setup, its status and log checks, and its SIGTERM shutdown are unrelated to the command-line switches.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests that launch AlsaNix.exe under mono as a separate process. One test runs it with
- * the /start and /restart switches and checks what it prints. The other hosts it under
+ * each of the /start, /stop and /restart switches and checks what it prints and that it exits
+ * with code 0. The other hosts it under
  * mono-service, then checks its status endpoint, its log and its exit on SIGTERM. Run puts the
  * folder named stubs first on PATH for every child process.
  */
@@ -37,23 +38,32 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void CommandLineRunsTheNetCommandAndEnds()
+        /// <summary>
+        /// Runs AlsaNix.exe from the build output with one command-line switch, requires it to end
+        /// within 30 seconds with code 0 and returns the lines it printed.
+        /// </summary>
+        private static string[] RunSwitch(string name)
         {
-            Process start = Run("mono", "AlsaNix.exe /start", bin);
+            Process process = Run("mono", "AlsaNix.exe " + name, bin);
             // Reading to the end before WaitForExit keeps the child from blocking on a full output
             // pipe.
-            string output = start.StandardOutput.ReadToEnd();
-            Assert.True(start.WaitForExit(30000));
-            Assert.Equal("NET START AIMSSERVER", output.Trim());
-            Assert.Equal(0, start.ExitCode);
+            string output = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(30000));
+            Assert.Equal(0, process.ExitCode);
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            Process restart = Run("mono", "AlsaNix.exe /restart", bin);
-            output = restart.StandardOutput.ReadToEnd();
-            Assert.True(restart.WaitForExit(30000));
-            // /restart is expected to print the stop command, then the start command, one per
-            // line.
-            Assert.Equal(new[] { "NET STOP AIMSSERVER", "NET START AIMSSERVER" }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        /// <summary>
+        /// Each switch prints its NET commands, one per line, and ends with code 0. The expected
+        /// lines are joined with '\n'; /restart prints the stop command, then the start command.
+        /// </summary>
+        [Theory]
+        [InlineData("/start", "NET START AIMSSERVER")]
+        [InlineData("/stop", "NET STOP AIMSSERVER")]
+        [InlineData("/restart", "NET STOP AIMSSERVER\nNET START AIMSSERVER")]
+        public void CommandLineRunsTheNetCommandAndEnds(string name, string expected)
+        {
+            Assert.Equal(expected.Split('\n'), RunSwitch(name));
         }
 
         [Fact]
